In the security import entity, the raw XML text is the one input in this group that changes silently. The file path and both override flags announce a real change, but a view or listener watching the entity never learns that the XML has been loaded or cleared. The same announce-on-change rule is also written out by hand in each path, flag and error-row property, which is how one member came to differ unnoticed. Make the XML text announce real changes like its neighbours, and state the rule once per class. Property names, data member names and existing notifications must stay as they are.

The entity behind the import view carries a path, the raw XML and two override flags. PercorsoFile, OverrideGroupsIfExists and OverrideUsersIfExists all follow one pattern: compare the stored field with the incoming value, raise the changing notification, store, raise the changed notification. XmlContent does not. It is an auto-property, and its own comment says that setting it raises none of the notifications the others raise.

That matters because XmlContent is not a constant of the view. The import manager sets it to an empty string and later fills it with the text read from PercorsoFile, and the engine parses it. Anything that listens to the entity in order to show the loaded text, or to react when it is cleared, gets no signal at either moment. The path announces itself, while the content that comes from that path does not.

The cause is the shape of the code more than the one property. The rule lives in nine-line setters, copied for each member, with the property name typed twice as a string literal. An auto-property sits among them without looking wrong, and a mistyped literal would compile just as happily. If I only expand XmlContent into one more copy, the symptom goes away and the next member can drift in the same way.

So I put the rule in one private generic method, SetNotifying, which takes the field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it raises changing, stores, and raises changed, in the order the present setters use. Each property then shrinks to a getter and a single setter line, and a member that does not notify stands out at once.

The names come from nameof instead of literals. The resulting strings are identical, so a listener that filters on "PercorsoFile" or "OverrideUsersIfExists" keeps matching. A rename now carries the name along, or fails to compile. CallerMemberName would save an argument, but it hides the name from the reader, and these property names are what bindings depend on, so I prefer them spelled out.

The error row needs the same treatment, but it derives from AbstractTempTableItem while the entity derives from AbstractActionViewEntity. A single shared helper would have to receive the two raise methods as delegates, or sit in the framework base classes. The first makes every setter noisier, and the second reaches well beyond these two types. I accept a small twin of the method in ImportGroupErrorRow, and its comment says why it is there.

The comparison deserves care, since the present setters use the != operator and the helper uses EqualityComparer<T>.Default. For string both are ordinal value comparisons and both handle null, so null and an empty string still count as different. For bool they are the same. MessageType is probably an enum, given how MessageType.Error is written, and there the default comparer agrees with the operator as well.

A TempTable is another matter. It is a framework class, and I do not know whether it overrides Equals without also defining the operator. Sending Errors through the default comparer could therefore change when it notifies. I leave Errors with its own comparison and say so in the helper's comment, so that the next reader does not take it for an oversight.

Take a fresh entity whose XmlContent is null. Today, assigning an empty string and then "<root/>" stores both values and raises nothing. With the helper, the first assignment raises changing and changed for XmlContent because null differs from the empty string, and the second raises the pair again. Assigning "<root/>" once more finds equal text and stays silent. The final value is the same in both worlds.

For a member that already notifies, take OverrideGroupsIfExists at false. Setting true today raises changing, stores true and raises changed; setting true again does nothing. Under SetNotifying, the comparer reports false and true as different, the same pair is raised around the same store, and the second assignment returns early. That is the behaviour I want to hold for every converted property.

The visible difference is then confined to XmlContent. Importing the same file twice probably yields two pairs the second time, one when the text is cleared and one when it is read back. That is accurate, since the value really does change twice. A handler that reacts to every property without looking at the name will now run for those steps too, so any such handler still has to be checked for expensive work.

On serialisation, XmlContent keeps its DataMember attribute, its type and its public name, so the data contract is untouched. A contract deserialiser assigns through the setter, which now passes through the raise methods exactly as the path and the flags already do. The private storage does get a new field name, mXmlContent, which only a formatter that works on fields would notice. I expect the contract is what is used here, but saved binary copies, if there are any, are worth a check.

In the row class, the Column and DataMember attributes stay where they are, and NodoDescr, Description and ErrorType keep their types and names. The helper is a private method, so it adds no property that a column mapping could pick up. The only new import is System.Collections.Generic, needed for the comparer. The XmlContent comment has to change as well, because its present wording would become false.

A test should subscribe to both notifications and record name and order. For XmlContent it should pin one pair on null to empty, one on empty to text, none on equal text, and that the old value is still readable while changing is raised. The same small table of cases should run over PercorsoFile, the two flags and the three row properties, to show that their names and their silence on equal values are preserved. A contract round trip that keeps XmlContent intact would complete it.

@@ -7,6 +7,7 @@
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -15,6 +16,26 @@
   [DataContract]
   public class ImportSecurityEntity : AbstractActionViewEntity
   {
+    #region Notifiche
+
+    /// <summary>
+    /// Stores value in field, raising the changing notification before and the changed one after,
+    /// but only when the two differ under the default comparer of T. Errors keeps its own
+    /// comparison, because a TempTable is not a plain value.
+    /// </summary>
+    private void SetNotifying<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      RaiseNotifyPropertyChanging(propertyName);
+      field = value;
+      RaiseNotifyPropertyChanged(propertyName);
+    }
+    #endregion
+
     #region Prorprietà
 
     /// <summary>
@@ -45,23 +66,21 @@
     public string PercorsoFile
     {
       get => mPercorsoFile;
-      set
-      {
-        if (mPercorsoFile != value)
-        {
-          RaiseNotifyPropertyChanging("PercorsoFile");
-          mPercorsoFile = value;
-          RaiseNotifyPropertyChanged("PercorsoFile");
-        }
-      }
+      set => SetNotifying(ref mPercorsoFile, value, nameof(PercorsoFile));
     }
 
     /// <summary>
-    /// XmlContent is an auto-property, so setting it raises none of the notifications that the
-    /// other members raise.
+    /// Starts null until assigned; XmlContent notifies like the other members, so a view learns
+    /// when the text is loaded or cleared.
     /// </summary>
+    private string mXmlContent;
+
     [DataMember]
-    public string XmlContent { get; set; }
+    public string XmlContent
+    {
+      get => mXmlContent;
+      set => SetNotifying(ref mXmlContent, value, nameof(XmlContent));
+    }
 
     /// <summary>
     /// Starts false until assigned; the setter notifies only when the value flips between true and
@@ -73,15 +92,7 @@
     public bool OverrideGroupsIfExists
     {
       get => mOverrideGroupsIfExists;
-      set
-      {
-        if (mOverrideGroupsIfExists != value)
-        {
-          RaiseNotifyPropertyChanging("OverrideGroupsIfExists");
-          mOverrideGroupsIfExists = value;
-          RaiseNotifyPropertyChanged("OverrideGroupsIfExists");
-        }
-      }
+      set => SetNotifying(ref mOverrideGroupsIfExists, value, nameof(OverrideGroupsIfExists));
     }
 
     /// <summary>
@@ -93,21 +104,32 @@
     public bool OverrideUsersIfExists
     {
       get => mOverrideUsersIfExists;
-      set
-      {
-        if (mOverrideUsersIfExists != value)
-        {
-          RaiseNotifyPropertyChanging("OverrideUsersIfExists");
-          mOverrideUsersIfExists = value;
-          RaiseNotifyPropertyChanged("OverrideUsersIfExists");
-        }
-      }
+      set => SetNotifying(ref mOverrideUsersIfExists, value, nameof(OverrideUsersIfExists));
     }
     #endregion
   }
 
   public class ImportGroupErrorRow : AbstractTempTableItem
   {
+    #region Notifiche
+
+    /// <summary>
+    /// Same rule as the method of the same name in ImportSecurityEntity; it is repeated here
+    /// because the two classes have different base types.
+    /// </summary>
+    private void SetNotifying<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      RaiseNotifyPropertyChanging(propertyName);
+      field = value;
+      RaiseNotifyPropertyChanged(propertyName);
+    }
+    #endregion
+
     #region Prorprietà
 
     private string mNodoDescr;
@@ -123,15 +145,7 @@
     public string NodoDescr
     {
       get => mNodoDescr;
-      set
-      {
-        if (mNodoDescr != value)
-        {
-          RaiseNotifyPropertyChanging("NodoDescr");
-          mNodoDescr = value;
-          RaiseNotifyPropertyChanged("NodoDescr");
-        }
-      }
+      set => SetNotifying(ref mNodoDescr, value, nameof(NodoDescr));
     }
 
     [DataMember]
@@ -139,15 +153,7 @@
     public string Description
     {
       get => mDescription;
-      set
-      {
-        if (mDescription != value)
-        {
-          RaiseNotifyPropertyChanging("Description");
-          mDescription = value;
-          RaiseNotifyPropertyChanged("Description");
-        }
-      }
+      set => SetNotifying(ref mDescription, value, nameof(Description));
     }
 
     [DataMember]
@@ -155,15 +161,7 @@
     public MessageType ErrorType
     {
       get => mErrorType;
-      set
-      {
-        if (mErrorType != value)
-        {
-          RaiseNotifyPropertyChanging("ErrorType");
-          mErrorType = value;
-          RaiseNotifyPropertyChanged("ErrorType");
-        }
-      }
+      set => SetNotifying(ref mErrorType, value, nameof(ErrorType));
     }
     #endregion
   }
